In the footprint rebuild, a local called address actually holds a pixel count and is passed right beside the real Address, so the call is easy to misread, and a comment has to apologise for the name. Choosing the count for the selected pixel mode is also tangled into that method. Make this readable, with the same footprints, address step and notifications for every setting.

OnUpdate does two jobs at once. It first works out how many pixels the selected mode stands for, then it turns that number and the strobe into a footprint list. The first job is a chain of three comparisons against Pixels that overwrites a local starting at 1. That local is called address, although it never holds a DMX address. The result is a call that reads Build(Address, address, Table, uniq), where two arguments differ only in the case of one letter and mean unrelated things. The comment above the local admits the problem without removing it. Swapping the two by accident would still compile, since both are ints.

I want the mode-to-count choice to have its own name, next to PixelCountAll, which already exposes one of the counts. A private read-only property fits there: it takes no arguments and only reads the current selection and the stored counts. Inside it, a switch over Pixels returns the matching count for quarter, half and all, and the default returns 1. OnUpdate then takes the value once into a local called pixelCount, and the comment about the misleading name has nothing left to explain. Merely renaming the local would cure the confusion in the call, but would leave the selection chain in the middle of the method. I keep the property private because nothing outside needs it, and I leave PixelCountAll as it is, since other code may read it.

Take quarter mode with a quarter count of 4 and strobe All. Today address starts at 1, becomes 4, and uniq copies it, so the builder gets 4 and 4. With the new lines the property returns 4, pixelCount is 4 and uniq is 4. With strobe Single the pair is 4 and 1 both ways. For a selection that matches none of the three modes, such as PixelOne or Empty, the present local stays at 1; the default branch returns 1 too, so strobe All gives 1 and 1 before and after.

The edge worth guarding is that default. It has to stay 1 and not become 0 or an exception, because an unmatched selection is an ordinary state here. A stored count of 0 also passes through unchanged, as it does today; I add no clamping, since that would alter results. The one small difference is that Pixels is read once per rebuild instead of up to three times, which should not matter as long as the control's getter is a plain read, as it probably is.

The strobe part keeps its shape: Single gives 1, All gives the pixel count, anything else leaves 0. AddressStep still receives footprints.Count before FootprintsChanged is raised. A test should pin the list reported through FootprintsChanged for each of quarter, half, all and one-pixel mode, using three different counts so that a mixed-up branch shows, and combine each with strobe Off, Single and All.

@@ -193,6 +193,27 @@
         public event System.Action<List<string>> FootprintsChanged = (a) => { };
         public int PixelCountAll => _pixelCountAll;
 
+        /// <summary>
+        /// Pixel count of the currently selected mode; one pixel and Empty both count as 1.
+        /// </summary>
+        private int SelectedPixelCount
+        {
+            get
+            {
+                switch (Pixels)
+                {
+                    case DmxPixels.PixelQuarter:
+                        return _pixelCountQuarter;
+                    case DmxPixels.PixelHalf:
+                        return _pixelCountHalf;
+                    case DmxPixels.PixelAll:
+                        return _pixelCountAll;
+                    default:
+                        return 1;
+                }
+            }
+        }
+
         public DmxController(DmxStrobeControl strobeControl, IDmxAddressControl addressControl, DmxTableComboBox tableControl, DmxSearchButton searchControl, IDmxInputSelectComboBox inputSelectControl, DmxFailureComboBox failureControl, DmxAcFailureComboBox acFailureControl, ElementGrid elementGrid, (DmxDimmerCurveComboBox, DoubleLabel) dimmer, (DmxPixelsControl, DoubleLabel, int)  pixels)
         {
             _strobeControl = strobeControl;
@@ -360,20 +381,7 @@
         /// </summary>
         private void OnUpdate()
         {
-            // Despite its name, this holds a pixel count, not a DMX address.
-            var address = 1;
-            if (Pixels == DmxPixels.PixelQuarter)
-            {
-                address = _pixelCountQuarter;
-            }
-            else if (Pixels == DmxPixels.PixelHalf)
-            {
-                address = _pixelCountHalf;
-            }
-            else if (Pixels == DmxPixels.PixelAll)
-            {
-                address = _pixelCountAll;
-            }
+            var pixelCount = SelectedPixelCount;
             var uniq = 0;
             if (Strobe == DmxStrobe.Single)
             {
@@ -381,9 +389,9 @@
             }
             else if (Strobe == DmxStrobe.All)
             {
-                uniq = address;
-            }
-            var footprints = DmxFootprintBuilder.Build(Address, address, Table, uniq);
+                uniq = pixelCount;
+            }
+            var footprints = DmxFootprintBuilder.Build(Address, pixelCount, Table, uniq);
             AddressStep = footprints.Count;
             FootprintsChanged(footprints);
         }
